When something goes wrong inside one of the dialogs these tests drive, the failure is hard to read or does not surface at all. If the code that works in the dialog throws, for example because a control name is mistyped, the exception happens in a queued callback and nothing closes the dialog, so the test may hang instead of failing. If the dialog never opens, the test goes on with stale values and fails on an unrelated assertion. Looking up a menu entry or list item by its text fails with a bare "no matching element". Each failure should name the dialog or the missing text.

The helper `Use<T>` builds a `Dialogs` object whose callback answers every modal window that is not a `T` with Yes. For a `T`, it queues `use((T)form)` with `BeginInvoke` and returns null, which leaves the dialog open until `use` sets `DialogResult` or clicks a button that does. The callers wrap this in a `using` block and click a menu item inside it, so the dialog opens modally and the queued action runs inside its message loop.

The weak point is what happens when `use` throws. Nothing catches the exception: it leaves the `BeginInvoke` callback and goes into the Windows Forms message loop, where the test cannot catch it. Since `use` did not get as far as setting `DialogResult`, the dialog stays open. Depending on how the application's thread exception handling is set up, the test probably either hangs waiting for the modal loop to end or fails with an error that has nothing to do with the dialog. A mistyped field name passed to `TestSite.Field` is the obvious trigger. In `SiteDialogCreatesAndDeletesSites`, a lookup for the name "textBoxTitel" would throw before `dlg.DialogResult = DialogResult.OK` is ever reached.

The second gap is a dialog that never opens. If the menu click shows nothing of type `T`, `use` never runs and the test goes on. In the delete step, `deleteOpenSite` starts as true, so `Assert.False(deleteOpenSite)` fails with "Expected: False, Actual: True", which reads like a bug in the Delete button. In the options test, `shown` stays null and the final `Assert.Equal` compares against null. Neither message says that the dialog was not shown.

My plan is to keep the `using (Use<T>(...)) { ...PerformClick(); }` shape at every call site and change what `Use<T>` returns. Instead of the bare `Dialogs`, it returns a small disposable that holds the `Dialogs` and records two facts: whether a `T` was shown, and the exception `use` threw, if any. The queued action wraps `use` in a try/catch. On failure it stores the exception and sets `form.DialogResult = DialogResult.Cancel`, so the modal loop ends and `PerformClick` returns. Disposing first disposes the `Dialogs`, then throws an `InvalidOperationException` that names the dialog type and carries the original exception as its inner exception. If no `T` was shown, it throws one saying so.

I also considered changing every call site to a method that takes the menu item and does the click itself, then rethrows after it. That would touch four call sites in two places each, header and tail, just to move the click into the helper. Throwing from `Dispose` keeps the call sites as they are. The cost is an edge case: if `PerformClick` itself throws while a failure from `use` was also recorded, the exception from `Dispose` replaces the one from `PerformClick`. I accept that, because the recorded failure happened first and most likely caused the rest. If nothing was recorded and the dialog was shown, `Dispose` does not throw, so a genuine exception from the click still comes through.

Setting `DialogResult` to Cancel after a failure is safe for both dialogs. The site dialog is closed by setting OK and the options dialog by clicking `buttonOk` or by setting Cancel. If `use` fails after one of those, Cancel only overwrites a result the test no longer depends on, and the failure is reported anyway. The comment in `Use<T>` about the dialog staying open until `use` sets a result has to mention that a failure now cancels it, or it becomes false.

The third change concerns the text lookups. `ChangingTheSiteRestartsTheProgramWithIt` picks "Zweite Gemeinde" from the change-site menu with `Single`, and the delete step picks list items the same way. When the entry is missing, `Single` throws "Sequence contains no matching element", which gives neither the wanted text nor what was actually there. A small lookup helper that takes the items, a text selector and the wanted text returns the single match. Otherwise it throws, naming the wanted text, how many matches it found and all texts present. I give it its own name rather than `Single`, so it cannot be confused with the LINQ method. Its generic parameter is inferred from the sequence, so the same helper serves `ToolStripItem` and `ListViewItem`.

For example, suppose the change-site menu held only "Testgemeinde". Today the test fails with "Sequence contains no matching element". With the helper, it fails with: Expected one entry "Zweite Gemeinde", found 0 among: "Testgemeinde". For a mistyped control name in the site dialog, today's run leaves the dialog open. With the new `Use<T>`, the dialog is cancelled and the test fails with "Working in SiteDlg failed: " followed by the original message, with the original exception attached.

No existing assertion is loosened. The success path of every test is unchanged: the dialog is shown, `use` runs and returns, `Dispose` throws nothing, and the same assertions follow. What the tests gain is two new checks that run on every use of `Use<T>`: the dialog must have been shown, and the work in it must have finished without an exception. The `Dialogs` answering behaviour for other windows stays exactly as before, returning Yes.

@@ -19,9 +19,11 @@
         private const string Key = @"HKEY_CURRENT_USER\Software\Seldeza\Mandatos\";
 
         /// <summary>Answers message boxes with Yes; in a dialog of type T, <paramref name="use"/> runs as the user would work in it.</summary>
-        private static Dialogs Use<T>(Action<T> use) where T : Form
-        {
-            return new Dialogs((form, text) =>
+        /// <remarks>Disposing the result fails if no T was shown, or rethrows what <paramref name="use"/> threw, naming the dialog.</remarks>
+        private static DialogUse Use<T>(Action<T> use) where T : Form
+        {
+            var result = new DialogUse(typeof(T));
+            result.Dialogs = new Dialogs((form, text) =>
             {
                 // Every modal window that is not a T, such as a confirmation box raised while the
                 // dialog works, gets Yes so it does not block.
@@ -29,17 +31,70 @@
                 {
                     return DialogResult.Yes;
                 }
+                result.Shown = true;
                 // Queued with BeginInvoke so it runs after the answering tick has returned.
                 // Returning null leaves DialogResult unset, so the dialog stays open until use
-                // sets it or clicks a button that does.
-                form.BeginInvoke(new Action(() => use((T)form)));
+                // sets it or clicks a button that does, or until use fails, which cancels it.
+                form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        use((T)form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to the message loop, the exception could not reach the test and
+                        // the dialog would stay open.
+                        result.Failure = e;
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }));
                 return null;
             });
+            return result;
+        }
+
+        private sealed class DialogUse : IDisposable
+        {
+            private readonly Type dialog;
+            public Dialogs Dialogs;
+            public bool Shown;
+            public Exception Failure;
+
+            public DialogUse(Type dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public void Dispose()
+            {
+                Dialogs.Dispose();
+                if (Failure != null)
+                {
+                    throw new InvalidOperationException(string.Format("Working in {0} failed: {1}", dialog.Name, Failure.Message), Failure);
+                }
+                if (!Shown)
+                {
+                    throw new InvalidOperationException(string.Format("{0} was never shown.", dialog.Name));
+                }
+            }
         }
 
         private static ToolStripMenuItem Menu(FMain main, string name)
         {
             return TestSite.Field<ToolStripMenuItem>(main, name);
+        }
+
+        /// <summary>The one item with the given text; otherwise fails with the texts there are.</summary>
+        private static TItem Entry<TItem>(System.Collections.Generic.IEnumerable<TItem> items, Func<TItem, string> textOf, string text)
+        {
+            var all = items.ToArray();
+            var found = all.Where(i => textOf(i) == text).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one entry \"{0}\", found {1} among: {2}", text, found.Length, string.Join(", ", all.Select(i => "\"" + textOf(i) + "\""))));
+            }
+            return found[0];
         }
 
         [Fact]
@@ -64,7 +119,7 @@
                     if (titles.Count == 1)
                     {
                         tabControl.SelectedIndex = Array.IndexOf(tabs, "Sitzungen");
-                        Menu(main, "menuChangeSite").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Zweite Gemeinde").PerformClick();
+                        Entry(Menu(main, "menuChangeSite").DropDownItems.Cast<ToolStripItem>(), i => i.Text, "Zweite Gemeinde").PerformClick();
                     }
                 });
 
@@ -112,14 +167,14 @@
                     var delete = TestSite.Field<Button>(dlg, "buttonDelete");
                     // Testgemeinde is the open site, so Delete must be disabled while it is
                     // selected.
-                    list.Items.Cast<ListViewItem>().Single(i => i.Text == "Testgemeinde").Selected = true;
+                    Entry(list.Items.Cast<ListViewItem>(), i => i.Text, "Testgemeinde").Selected = true;
                     deleteOpenSite = delete.Enabled;
                     foreach (var other in new[] { "Zweite Gemeinde", "Site 9", "Site 10" })
                     {
                         // Cleared so only one item is selected when Delete is clicked, and each
                         // click removes that site alone.
                         list.SelectedItems.Clear();
-                        list.Items.Cast<ListViewItem>().Single(i => i.Text == other).Selected = true;
+                        Entry(list.Items.Cast<ListViewItem>(), i => i.Text, other).Selected = true;
                         delete.PerformClick();
                     }
                     dlg.DialogResult = DialogResult.OK;
